Code using the library cannot easily tell what kind of session it has. A user logged in from the offline cache while the mode is online, or one logged in at the service while the mode is offline, looks logged in, yet server calls are impossible. Callers must combine several properties themselves, and poll to notice changes.

Let callers read one clear session state that separates these cases, and be notified, with the state and user before and after, on every successful login, on a real logout, and when a mode switch changes the state. Refused logins stay silent.

A session here is spread over independent pieces. Login fills _user, _currentUser, _loggedIn and _offlineUser, Logout clears them, and Mode is a plain property that any caller can set at any moment. Nothing combines them for the outside. LoggedIn only says that somebody is logged in, UserLogon only says whether that login went through the service, and Mode only says what the caller last decided about the connection.

Taken together they give more situations than the obvious three. Nobody may be logged in; a user may be logged in at the service in online mode; a user may be logged in from the cache in offline mode. The awkward ones are the crossings: a service login after Mode has moved away from Online, and a cached login after Mode has moved to Online. In both, LoggedIn is true and yet no server call can be made, because OnlineSession is described as needing online mode and an online login together.

The two crossings also need different answers from a program. In the first the logon is still held, since setting Mode touches nothing but _mode, so setting Mode back is enough. In the second there is no logon at all, and only a new online login helps. A caller that looks at Mode and LoggedIn alone, which is the natural thing to do, sees Online and true in the second case and draws the wrong conclusion. I want the library to state this distinction itself, since it owns all the pieces.

So I add a SessionState enum with LoggedOut, Online, Interrupted, Offline and LoginRequired, and a CurrentSessionState property that works it out from _loggedIn, _user and Mode. I compute it on each read and do not store it. A stored value would be one more field to keep in step, and because the class is partial, another part could touch the same fields without knowing about it. For the online case the property asks OnlineSession, so the condition for server calls keeps a single definition.

Reading the state is half of the need; a window that enables its server functions also has to know when it moves. The alternative is for every caller to read the property again after its own Login, Logout or Mode assignment. That breaks down as soon as one part of the program changes the mode and another part shows it. The main program already subscribes to completion events on the shared instance, so a SessionStateChanged event fits how it works with the library.

The event arguments carry PreviousState, State, PreviousUser and User. The previous user matters at logout: by the time a handler runs, _currentUser is the empty user without rights, so a handler that wants to save or close something for the person who left would otherwise have nothing to go by. The previous state lets a handler tell a resumed session from a fresh login without remembering anything itself.

When to raise needs a careful rule. A comparison of states alone misses one user logging in on top of another, because both sides are Online although the profile has been replaced. Raising on every assignment is too noisy, since a caller that pings the service regularly may well set the same Mode again and again. ReportSession therefore stays silent when the state is unchanged and either nobody is logged in or the user object is the same one. That single rule serves login, logout and the mode setter.

Take an offline login followed by Mode = OnlineMode.Online. Under the present lines the assignment only stores the value; afterwards LoggedIn is true, UserLogon is null, and nobody is told anything. Under the new lines CurrentSessionState is Offline before the assignment and LoginRequired after it, and the event arrives once with those two values and the same user on both sides. Assigning Online a second time gives LoginRequired before and after, so nothing is raised.

The other crossing starts from an online login with Mode then set to a value other than Online. Today that leaves UserLogon filled and LoggedIn true, which still looks like an online session to anyone who reads those two. With the new property it reads Interrupted, and setting Mode back to Online gives Online again with no new login, because _user is never dropped by the setter.

In Login both branches end with the same four assignments, followed by the reset of _unsentFingerPrintCount. I move all of that into StartSession so that the event is the very last thing to happen. If it were raised inside a branch before the counter is reset, a handler could see a new session with the previous count. The online branch still holds separate objects for the current and the offline profile, and the offline branch still uses one object for both, so code that reads _offlineUser gets what it gets now.

Refused logins need no special treatment. The service call and CheckOfflineUser both come before StartSession, so an exception from either leaves a running session as it was and raises nothing, which is also how the fields behave today. Logout keeps its four assignments in their order and does not start resetting the fingerprint counter, since it does not do so now and that is a separate question.

The event runs synchronously on the thread that calls Login, Logout or sets Mode. If the mode is set from a background check, which is probable, a form has to switch to its own thread, so I say so in the event's comment. The library has no window to marshal to and should not guess. An exception in a handler reaches the caller, but every field is already set by then. If a handler logs out during a login, Login returns the empty user, which is the truth at that point.

Compatibility is straightforward: Login, Logout, Mode, LoggedIn and UserLogon keep their signatures and results, and with no subscriber the only extra work is a few comparisons. The main program's Logout call and the upgrade code that creates its own instances need no change. What still has to be checked is whether another part of the class assigns _mode or _user directly. The property would still be right after that, but such a change would not be announced.

A test should start on a new instance and pin LoggedOut, with neither a mode change nor a Logout raising anything. With a cached user it should then log in offline, expect LoggedOut to Offline, switch to Online and expect LoginRequired, repeat the assignment and expect silence, and log out and expect PreviousUser to be the one who was logged in. A wrong password must leave both the state and the event count alone. A second login over the first must raise the event even though the state is equal on both sides.

@@ -12,6 +12,72 @@
 {
    public partial class SdLib
    {
+      #region Session state types
+      /// <summary>
+      /// What the library can do for the logged-on user at a given moment: the way the user
+      /// logged in combined with Mode.
+      /// </summary>
+      public enum SessionState
+      {
+         /// <summary>Nobody is logged in.</summary>
+         LoggedOut,
+         /// <summary>Logged in at the service in online mode; server calls can be made.</summary>
+         Online,
+         /// <summary>
+         /// Logged in at the service, but Mode has left Online. The logon is kept, so the
+         /// session is Online again as soon as Mode is.
+         /// </summary>
+         Interrupted,
+         /// <summary>Logged in from the offline cache, and Mode is not Online.</summary>
+         Offline,
+         /// <summary>
+         /// Logged in from the offline cache while Mode is Online. There is no logon for the
+         /// service, so server calls have to wait for an online login.
+         /// </summary>
+         LoginRequired
+      }
+
+      /// <summary>
+      /// The session before and after a change. While nobody is logged in, the user is one
+      /// without any rights.
+      /// </summary>
+      public class SessionStateChangedEventArgs : EventArgs
+      {
+         private readonly SessionState _previousState;
+         private readonly SessionState _state;
+         private readonly ePcvUser _previousUser;
+         private readonly ePcvUser _user;
+
+         public SessionStateChangedEventArgs(SessionState aPreviousState, SessionState aState, ePcvUser aPreviousUser, ePcvUser aUser)
+         {
+            _previousState = aPreviousState;
+            _state = aState;
+            _previousUser = aPreviousUser;
+            _user = aUser;
+         }
+
+         public SessionState PreviousState
+         {
+            get { return _previousState; }
+         }
+
+         public SessionState State
+         {
+            get { return _state; }
+         }
+
+         public ePcvUser PreviousUser
+         {
+            get { return _previousUser; }
+         }
+
+         public ePcvUser User
+         {
+            get { return _user; }
+         }
+      }
+      #endregion
+
       #region Fields
       private static SdLib _instance = null;
       private static readonly object _instanceLock = new object();
@@ -103,10 +169,19 @@
          set { _bufferOffline = value; }
       }
 
+      /// <summary>
+      /// Whether the library works with the service. Changing it keeps the logged-on user, but
+      /// may change CurrentSessionState, which is then reported through SessionStateChanged.
+      /// </summary>
       public OnlineMode Mode
       {
          get { return _mode; }
-         set { _mode = value; }
+         set
+         {
+            SessionState vPreviousState = CurrentSessionState;
+            _mode = value;
+            ReportSession(vPreviousState, _currentUser);
+         }
       }
 
       /// <summary>
@@ -125,6 +200,7 @@
 
       /// <summary>
       /// Pings the service. The answer does not change Mode; the caller sets it from the result.
+      /// The ping alone therefore never changes the session state.
       /// </summary>
       public bool CheckOnline(bool aBackground)
       {
@@ -199,7 +275,8 @@
       }
 
       /// <summary>
-      /// True when server calls can be made: online mode and an online login.
+      /// True when server calls can be made: online mode and an online login. CurrentSessionState
+      /// relies on this for telling Online from Interrupted.
       /// </summary>
       private bool OnlineSession
       {
@@ -213,6 +290,8 @@
       /// offline cache (when BufferOffline is set) for later offline logins. Offline: the profile
       /// comes from the offline cache; an unknown user or a wrong password raises EOfflineUserError,
       /// a user whose offline logon is blocked raises ESdLibDisallowLogonException.
+      /// A successful login replaces any running session and raises SessionStateChanged; a
+      /// refused one leaves the session as it is.
       /// </summary>
       public ePcvUser Login(string aUsername, string aPin, string aPassword, bool aTestMode, string aVersion, string aApplication)
       {
@@ -229,30 +308,33 @@
 
             LorraVan.Business.ePcvUser vCached = StoreOfflineUser(vUser, aUsername, aPassword);
 
-            _user = vLogon;
-            _currentUser = new ePcvUser(vUser);
-            _loggedIn = true;
-            _offlineUser = new ePcvUser(vCached);
+            StartSession(vLogon, new ePcvUser(vUser), new ePcvUser(vCached));
          }
          else
          {
             LorraVan.Business.ePcvUser vCached = CheckOfflineUser(aUsername, aPassword);
 
-            _user = null;
-            _currentUser = new ePcvUser(vCached);
-            _loggedIn = true;
-            _offlineUser = _currentUser;
-         }
-         _unsentFingerPrintCount = 0;
+            ePcvUser vOfflineUser = new ePcvUser(vCached);
+            StartSession(null, vOfflineUser, vOfflineUser);
+         }
          return _currentUser;
       }
 
+      /// <summary>
+      /// Ends the session, online or offline. Raises SessionStateChanged when somebody was
+      /// logged in.
+      /// </summary>
       public void Logout()
       {
+         SessionState vPreviousState = CurrentSessionState;
+         ePcvUser vPreviousUser = _currentUser;
+
          _currentUser = new ePcvUser(new LorraVan.Business.ePcvUser());
          _loggedIn = false;
          _offlineUser = null;
          _user = null;
+
+         ReportSession(vPreviousState, vPreviousUser);
       }
 
       /// <summary>
@@ -283,17 +365,77 @@
          new UserMethods().ForgotPassword(aUsername, aTestMode, aVersion);
       }
 
+      /// <summary>
+      /// Raised after a successful login, after the logout of a logged-on user and after a
+      /// change of Mode that changes CurrentSessionState. It runs on the thread that made the
+      /// change, so a form has to switch to its own thread where needed.
+      /// </summary>
+      public event EventHandler<SessionStateChangedEventArgs> SessionStateChanged;
+
+      /// <summary>
+      /// The state of the session, worked out from the kind of login and Mode.
+      /// </summary>
+      public SessionState CurrentSessionState
+      {
+         get
+         {
+            if (!_loggedIn)
+               return SessionState.LoggedOut;
+            if (_user != null)
+               return OnlineSession ? SessionState.Online : SessionState.Interrupted;
+            return Mode == OnlineMode.Online ? SessionState.LoginRequired : SessionState.Offline;
+         }
+      }
+
+      /// <summary>
+      /// True after any login, online or offline. Whether server calls can be made is told by
+      /// CurrentSessionState.
+      /// </summary>
       public bool LoggedIn
       {
          get { return _loggedIn; }
       }
 
       /// <summary>
-      /// The logon of the online session; null when not logged in or logged in offline.
+      /// The logon of the online session; null when not logged in or logged in offline. It is
+      /// kept while the session is Interrupted.
       /// </summary>
       public UserLogon UserLogon
       {
          get { return _user; }
+      }
+
+      /// <summary>
+      /// Makes the given user the logged-on one and reports it once everything is in place.
+      /// aLogon is null for an offline login.
+      /// </summary>
+      private void StartSession(UserLogon aLogon, ePcvUser aUser, ePcvUser aOfflineUser)
+      {
+         SessionState vPreviousState = CurrentSessionState;
+         ePcvUser vPreviousUser = _currentUser;
+
+         _user = aLogon;
+         _currentUser = aUser;
+         _loggedIn = true;
+         _offlineUser = aOfflineUser;
+         _unsentFingerPrintCount = 0;
+
+         ReportSession(vPreviousState, vPreviousUser);
+      }
+
+      /// <summary>
+      /// Raises SessionStateChanged when the state differs from the previous one, or when
+      /// another login has replaced the user within the same state.
+      /// </summary>
+      private void ReportSession(SessionState aPreviousState, ePcvUser aPreviousUser)
+      {
+         SessionState vState = CurrentSessionState;
+         if (vState == aPreviousState && (vState == SessionState.LoggedOut || object.ReferenceEquals(aPreviousUser, _currentUser)))
+            return;
+
+         EventHandler<SessionStateChangedEventArgs> vHandler = SessionStateChanged;
+         if (vHandler != null)
+            vHandler(this, new SessionStateChangedEventArgs(aPreviousState, vState, aPreviousUser, _currentUser));
       }
 
       /// <summary>
